A time-domain ISOL measurement has no end of its own. Each time 70 common samples are reached it restarts, so somebody has to watch the count and stop it by hand, and two runs rarely cover the same amount of data.

Please let callers ask for a fixed length with `StartTimeDomainRun(int batches)`, which must reject impossible batch numbers. Such a run should stop both links after the last batch and leave the exact sample total in `ValidCount`. Expose the target and progress as `TargetCount` and `BatchProgress`. Runs started through `StartISOL` must stay open-ended.

The time-domain branch of `RefreshISOLState` does two things when the common count is 70: it passes a true flag to `RefreshDynamic` for both time tables, and it calls `StartMeasure` with `clearprev: false`. Nothing in that branch ever decides that enough has been collected. The only way out is for something else to change the mode, so the length of a run depends on when an operator reacts.

The need is therefore a limit that belongs to the run itself. The place where a full batch is recognised already exists, and it is the only place where the choice between restarting and stopping can be made cleanly. A caller could poll `ValidCount` and stop from outside, but it would act after the restart has already gone out, leaving a partial batch on top of the wanted ones.

I express the limit in batches rather than samples. The device measurement is restarted in units of 70, so a target of 200 samples would need either a rounding rule or a stop in the middle of a batch. Three batches means 210 samples without any interpretation, and `TargetCount` gives the sample figure to anyone who thinks in those terms.

`StartISOL` has to keep its meaning, since `CoreBRTL44` owns an `ISOLManager` and whatever starts measurements through it today probably expects an open-ended run. So the bounded run gets its own entry point, `StartTimeDomainRun`, and both go through `RequestStart`. `StartISOL` passes a limit of 0, which also makes sure that a limit from an earlier bounded run does not leak into a later open-ended one.

I considered taking the number of finished batches from `StaticCount`, because the displayed total already multiplies the smaller of the two by 70. But I would then depend on whether `RefreshDynamic` raises that number in the same call that receives the true flag or only later, and being wrong there means one batch too many. A counter of my own, raised exactly where the full batch is handled, does not carry that question.

The subtle case is a request that is still waiting. `StartISOL` sets `_actualmode` at once, while its own comment says the command goes out in the next `SyncData`, after the state refresh. So a refresh can run in the new mode while the link values still belong to the previous measurement. If those values show 70 and the new limit is 1, a naive counter would declare the new run finished before it begins.

Worse, stopping at that point would put the mode to `IsolStop`, and the waiting start would probably then be sent with that mode, so the requested run would never happen. `CompleteBatch` therefore counts nothing while `_startrequest` is set. In that situation it falls through to the same restart that happens now, so the commands sent for an open-ended run do not change.

The final count needs care too. Take a run of three batches with both links running, at the moment the third reaches 70, and suppose `StaticCount` is already 3 on both tables. The present expression gives 70 + 3 * 70 = 280, because the finished batch is counted both as current and as stored. In an endless run the next refresh overwrites that figure, so it is only a brief jump.

Once a bounded run stops itself, no later time-domain refresh comes along to correct it, and 280 would stay on display. There is the opposite risk as well: the total is written only while the combined state is `Running`, so if the links have already gone idle at 70 the display would stay at an earlier, smaller number. When `CompleteBatch` reports the end, I write `_batchesdone * BatchSamples` regardless of the state, which is 210 here.

Following the same run through the new lines: the request sets the limit to 3 and the progress to "0 / 3", with a target of 210. The first full batch makes it "1 / 3" and restarts with the tables kept, the second makes it "2 / 3" and does the same. The third makes it "3 / 3" and calls `StopISOL` instead of `StartMeasure`. A count of 69 takes neither path, just as it does now.

For an open-ended run the limit is 0, so `CompleteBatch` goes straight to `StartMeasure(ISOLMode.IsolTimeDomain, clearprev: false)` and returns false, and `ValidCount` follows the same expression under the same `Running` condition. With 12 current samples and 3 stored batches it still shows 222. The two new fields show "---" for such a run, the same text they start with.

A batch number below 1 makes no sense for a bounded run, and reading 0 as endless would give the caller the opposite of what was asked for. I throw `ArgumentOutOfRangeException` for it before any state is touched, so a running measurement is not disturbed by a bad call. The same check has an upper bound of `int.MaxValue / BatchSamples`, so that the sample target always fits an int.

One limit remains. If a link still reports 70 on the refresh after a restart, that reading counts as another batch, just as the branch hands it to the tables again with a true flag today. Waiting for the count to drop first would look safer, but with slow polling every reading could be a genuine full batch, and the run would never finish. Keeping the counter in step with what the tables are given is the more honest choice; how quickly the device resets its count still has to be checked on hardware.

A test should pin down that a run of two batches restarts once and then writes the stop, with `ValidCount` at 140 and progress at "2 / 2". It should also cover a limit of 1 requested while the links still show 70, which must not finish early, an open-ended start after a bounded one, which must keep restarting, and the rejection of 0. The comments that describe an unconditional restart and count eight display fields change with the behaviour, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * syncs its own fields and both links, runs RefreshISOLState, and only then issues the pending
  * start. RefreshISOLState combines both links into one status and one valid-sample count. In
  * time-domain mode it restarts the device measurement each time 70 common samples are reached,
- * without clearing the tables. StopISOL writes its stop command at once.
+ * without clearing the tables; a run with a batch limit stops both links after its last batch
+ * instead. StopISOL writes its stop command at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private bool _stoprequest;
 
         /// <summary>
+        /// Number of common samples that make up one complete time-domain batch.
+        /// </summary>
+        private const int BatchSamples = 70;
+
+        /// <summary>
+        /// Batches after which the time-domain run stops itself; 0 means it is open-ended.
+        /// </summary>
+        private int _batchlimit;
+        /// <summary>
+        /// Complete batches of the current limited run; it stays 0 in an open-ended run.
+        /// </summary>
+        private int _batchesdone;
+
+        private CommonHelpers.CommandField _targetcount;
+        private CommonHelpers.CommandField _batchprogress;
+
+        /// <summary>
         /// Country code taken from the FREQCODE parameter; its BANDWIDTH value picks the
         /// frequency-domain point count, and it stays null when the key is absent.
         /// </summary>
@@ -173,6 +191,23 @@
         }
 
 
+        /// <summary>
+        /// Sample total a limited time-domain run aims for, or --- when the run is open-ended.
+        /// </summary>
+        public CommonHelpers.CommandField TargetCount
+        {
+            get { return _targetcount; }
+        }
+
+        /// <summary>
+        /// Complete and requested batches, for example 2 / 5, or --- when the run is open-ended.
+        /// </summary>
+        public CommonHelpers.CommandField BatchProgress
+        {
+            get { return _batchprogress; }
+        }
+
+
         public DatatDictionarytable UpFreqTable
         {
             get { return _upfreqtable; }
@@ -232,12 +267,63 @@
         }
         /// <summary>
         /// Records only the request and the mode; the device command is sent by the next SyncData,
-        /// after the state refresh.
+        /// after the state refresh. A time-domain run started here is open-ended.
         /// </summary>
         public void StartISOL(ISOLMode isolmode)
         {
+            RequestStart(isolmode, 0);
+        }
+        /// <summary>
+        /// Requests a time-domain run that stops both links by itself after the given number of
+        /// complete batches. Example: 3 batches end the run at 210 samples.
+        /// </summary>
+        public void StartTimeDomainRun(int batches)
+        {
+            if (batches < 1 || batches > int.MaxValue / BatchSamples)
+            {
+                throw new ArgumentOutOfRangeException("batches");
+            }
+
+            RequestStart(ISOLMode.IsolTimeDomain, batches);
+        }
+        private void RequestStart(ISOLMode isolmode, int batchlimit)
+        {
+            _batchlimit = batchlimit;
+            _batchesdone = 0;
+            RefreshRunProgress();
+
             _startrequest = true;
             _actualmode = isolmode;
+        }
+        /// <summary>
+        /// Handles a full time-domain batch: stops both links and returns true when it was the last
+        /// one of a limited run, otherwise restarts the measurement with the tables kept.
+        /// </summary>
+        private bool CompleteBatch()
+        {
+            // While a start is still pending, the link values belong to the previous measurement
+            // and must not count towards the new limit.
+            if (_batchlimit > 0 && !_startrequest)
+            {
+                _batchesdone++;
+                RefreshRunProgress();
+
+                if (_batchesdone >= _batchlimit)
+                {
+                    StopISOL();
+                    return true;
+                }
+            }
+
+            StartMeasure(ISOLMode.IsolTimeDomain, clearprev: false);
+            return false;
+        }
+        private void RefreshRunProgress()
+        {
+            bool limited = _batchlimit > 0;
+
+            _targetcount.SetMomValue(limited ? (_batchlimit * BatchSamples).ToString() : "---", false, false, true);
+            _batchprogress.SetMomValue(limited ? _batchesdone + " / " + _batchlimit : "---", false, false, true);
         }
         /// <summary>
         /// Clears all four result tables unless clearprev is false, then writes the numeric value
@@ -350,28 +436,35 @@
                     if(validcommon >= 2)
                     {
                         _uptimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { this._uplinkisol.ISOLTable.TablePoints },
-                            (validcommon < 2) ? 1 : validcommon, (validcommon == 70), 69.0, 106.0);
+                            (validcommon < 2) ? 1 : validcommon, (validcommon == BatchSamples), 69.0, 106.0);
 
                         _downtimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { this._downlinkisol.ISOLTable.TablePoints },
-                            (validcommon < 2) ? 1 : validcommon, (validcommon == 70), 69.0, 106.0);
+                            (validcommon < 2) ? 1 : validcommon, (validcommon == BatchSamples), 69.0, 106.0);
                     }
 
                     // A full batch of 70 restarts the device measurement with the tables kept, so
-                    // collection continues into the next batch.
-                    if (validcommon == 70)
+                    // collection continues into the next batch, unless it was the last batch of a
+                    // limited run.
+                    bool runfinished = false;
+                    if (validcommon == BatchSamples)
                     {
-                        StartMeasure(ISOLMode.IsolTimeDomain, clearprev: false);
+                        runfinished = CompleteBatch();
                     }
 
                     // The displayed total is the current batch plus 70 for each stored batch,
                     // using the smaller StaticCount of the two tables. For example, 12 current
                     // samples and 3 stored batches give 12 + 210 = 222. It is updated only while
-                    // both links run.
+                    // both links run. A finished run writes its exact total in any state, because
+                    // no later refresh corrects it.
                     int veff = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
 
-                    if(_measurementState==MeasurementState.Running)
+                    if (runfinished)
                     {
-                        this.ValidCount.SetMomValue((validcommon + veff*70).ToString(),false,false,true);
+                        this.ValidCount.SetMomValue((_batchesdone * BatchSamples).ToString(), false, false, true);
+                    }
+                    else if(_measurementState==MeasurementState.Running)
+                    {
+                        this.ValidCount.SetMomValue((validcommon + veff*BatchSamples).ToString(),false,false,true);
                     }
                     break;
                 case ISOLMode.IsolFreqDomain:
@@ -397,7 +490,7 @@
 
 
         /// <summary>
-        /// Creates the four data dictionaries, an empty field list and eight display-only
+        /// Creates the four data dictionaries, an empty field list and ten display-only
         /// CommandFields, each starting with the text ---. These fields are not added to
         /// _fieldlist, so this class's SNMP lists and sync loop leave them out.
         /// </summary>
@@ -439,6 +532,12 @@
 
             cmdconfig = new CommandFieldConfig().SetDisplayName("SampleCount");
             _samplecount = new CommandField(cmdconfig, _deviceparameters, "---");
+
+            cmdconfig = new CommandFieldConfig().SetDisplayName("Target Samples");
+            _targetcount = new CommandField(cmdconfig, _deviceparameters, "---");
+
+            cmdconfig = new CommandFieldConfig().SetDisplayName("Batch Progress");
+            _batchprogress = new CommandField(cmdconfig, _deviceparameters, "---");
 
         }
 
